When OfPerson or OfOrganization of an address is read before a STEP import starts, it returns an empty list and keeps that list. Reading it again while a file is being imported still gives nothing, even if persons or organizations in the file refer to the address, unless the caller first sets the property to null. An early read should not hide those links: the next read during an import should show them, also in the list already handed out. Lists that a caller has set or put entries in must stay as they are.

Both inverse properties follow the same pattern today. The getter tests whether its field is null, and only then decides where the list comes from: GenerateInverseAttributeSet on the import file if RalriRexRoot.ImportingStepFile is true, a new empty list otherwise. Whatever comes out is stored, and from then on the null test fails and the stored list is returned without another look at the import state.

That is sound for a list that came from the file, but not for the empty one. An empty list made outside an import is not an answer to who uses this address; it only means there was nothing to ask at that moment. The getter stores both outcomes in the same field, so afterwards it can no longer tell a real result from a stopgap. The comment in the OfPerson getter admits this and names the way out, which is to set the property to null. A caller has to know that an earlier read, possibly in quite different code, has spoiled the later one.

Take an address whose OfPerson is read once before any import. _OfPerson is null and ImportingStepFile is false, so the caller gets a list with Count 0. Now an import runs, and suppose the lookup for this address would return one person. Under the present lines the second read finds _OfPerson non-null, skips the lookup and returns Count 0. Under the new lines the second read sees that an import is running and that the stored list is the unfilled stopgap, does the lookup, adds the person and returns Count 1.

The simplest idea would be to stop storing the empty list and return a fresh one on every get outside an import. I reject that because it breaks something that works today: a caller can write OfPerson.Add(...) on an address built in code and find the entry on the next read. With a fresh list each time that entry would vanish silently. The empty list has to stay stored, so it has to be marked instead.

Another idea is to look up again whenever the stored list has Count 0 during an import. That is also wrong, in two ways. A caller who deliberately sets an empty list would have it filled behind their back, and an address that really has no persons would repeat the lookup on every read, which probably searches the records of the file. The mark has to say where the list came from, not merely that it is empty.

I therefore keep a second private reference per property, _PendingOfPerson and _PendingOfOrganization, pointing at the list that a get outside an import has handed out. A list counts as waiting only if the field and this reference are the same object and the list has no entries. I prefer a reference to a boolean because _OfPerson and _OfOrganization are protected: a derived class can assign them without passing through the setter, and a boolean would then describe the wrong list. IfcPostalAddress and IfcTelecomAddress both derive from this class, and I have not checked whether either touches these fields, but the reference is safe in both cases.

When a waiting list meets an import, I add the found entries to it rather than replacing it. The caller who read the property early may still hold that object, and with a replacement there would be two lists for one address: theirs, empty for ever, and the one the property returns. Anything they added to theirs later would be lost to everybody else. Filling in place keeps one list per address. If the field is null at the first read during an import, the lookup result is stored directly, just as now.

Entries that the caller has added take precedence. Say the early read returns an empty list, the caller adds one person to it, and the property is read again during an import. Today the result is that list with Count 1. With the new lines the Count test fails, no lookup happens, and the result is again Count 1 with the same person. Merging the found entries in would need a rule for duplicates, and it would change what such a caller gets today, so I leave that case alone.

The pending reference is cleared at the end of the first get during an import, whatever that get found. This bounds the cost to one lookup per handed-out list, and it settles the matter: if the caller later empties the list, it stays empty. I clear it after the lookup and not before, so if the lookup throws, the address is still waiting and the next read tries again. The setters clear it as well, so any assigned list, even the same empty one assigned back, is the caller's own choice. Setting null still leads to a rebuild on the next get.

The lookup moves out of the getters into two private methods, one for persons and one for organizations. A single generic method would be shorter, but it would have to pass an open type parameter to GenerateInverseAttributeSet, and whatever constraints that method declares would have to be repeated here. Calling it with IfcPerson and IfcOrganization, exactly as now, avoids depending on that. The attribute name Addresses stays the same in both calls.

Two assumptions remain to be checked. AddRange throws on null, whereas the present code would just store a null result; since the getters hand the result straight to callers, it is probably never null. Also, an address that has no part in the file being imported can now be looked up there after an early read. An address first read during the import already goes through the same lookup, so this is no new kind of question, but it is worth confirming that the lookup answers sensibly for such an object.

One limit stays. If the property is read before an import and then only after it has finished, no get has happened while ImportingStepFile was true, so the list is still empty and still waiting. The same holds today for an address first read after the import, and an answer there would need the import file to remain available, which is a question for the import code. The header comment therefore says that the first get during an import does the filling, and promises no more than that.

Tests should pin down, for each of the two properties: an early read followed by a read during an import returns the linked entries, and the list obtained early is the same object and has them too; a second read during that import does not double them; a list with a caller's entry is unchanged; an explicitly set empty list stays empty; and setting null during an import still triggers the lookup. A read outside any import should keep returning the same empty list, so that an added entry is found again.

@@ -2,8 +2,10 @@
  * Abstract base for addresses that reads and writes three attributes of its own, an optional
  * purpose enum, a description and a user-defined purpose label, starting at STEP position 1 with
  * no base attributes before them. Two inverse lists, of persons and of organizations linked
- * through their Addresses attribute, are not part of the record; each is built lazily on first
- * get, from the import file while one is being imported and as an empty list otherwise.
+ * through their Addresses attribute, are not part of the record; each is built lazily, from the
+ * import file while one is being imported and as an empty list otherwise. An empty list handed
+ * out outside an import is filled by the first get during one, unless the caller has put entries
+ * in it or set a list of its own by then.
  */
 using System.Collections.Generic;
 using RalriRex.StepFile;
@@ -25,6 +27,12 @@
 		protected List<IfcPerson> _OfPerson;
 
 		protected List<IfcOrganization> _OfOrganization;
+
+		// The empty lists handed out by a get outside an import, which an import still has to
+		// fill; null when there is no such list.
+		private List<IfcPerson> _PendingOfPerson;
+
+		private List<IfcOrganization> _PendingOfOrganization;
 
 		public IfcAddressTypeEnum? Purpose
 		{
@@ -66,49 +74,72 @@
 		{
 			get
 			{
-				// Caches the first result: if read before an import starts it stays an empty list,
-				// until it is set to null and rebuilt on the next get.
-				if (_OfPerson == null)
+				if (RalriRexRoot.ImportingStepFile)
 				{
-					if (RalriRexRoot.ImportingStepFile)
-					{
-						_OfPerson = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcPerson>(this, "Addresses");
-					}							
-					else
-					{
-						_OfPerson = new List<IfcPerson>();
-					}
+					LookUpOfPerson();
+				}
+				else if (_OfPerson == null)
+				{
+					_OfPerson = new List<IfcPerson>();
+					_PendingOfPerson = _OfPerson;
 				}
 				return _OfPerson;
 			}
 			set
 			{
 				_OfPerson = value;
+				_PendingOfPerson = null;
 			}
 		}
 		public List<IfcOrganization> OfOrganization
 		{
 			get
 			{
-				// Same lookup as OfPerson, but on IfcOrganization records, with the same attribute
-				// name, Addresses.
-				if (_OfOrganization == null)
+				if (RalriRexRoot.ImportingStepFile)
 				{
-					if (RalriRexRoot.ImportingStepFile)
-					{
-						_OfOrganization = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcOrganization>(this, "Addresses");
-					}							
-					else
-					{
-						_OfOrganization = new List<IfcOrganization>();
-					}
+					LookUpOfOrganization();
+				}
+				else if (_OfOrganization == null)
+				{
+					_OfOrganization = new List<IfcOrganization>();
+					_PendingOfOrganization = _OfOrganization;
 				}
 				return _OfOrganization;
 			}
 			set
 			{
 				_OfOrganization = value;
+				_PendingOfOrganization = null;
 			}
+		}
+
+		// Takes the persons from the import file. A pending list is filled in place, so that a
+		// caller who got it before the import sees them too; any other list is left alone.
+		private void LookUpOfPerson()
+		{
+			if (_OfPerson == null)
+			{
+				_OfPerson = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcPerson>(this, "Addresses");
+			}
+			else if (ReferenceEquals(_OfPerson, _PendingOfPerson) && _OfPerson.Count == 0)
+			{
+				_OfPerson.AddRange(RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcPerson>(this, "Addresses"));
+			}
+			_PendingOfPerson = null;
+		}
+
+		// Same as LookUpOfPerson, but on IfcOrganization records.
+		private void LookUpOfOrganization()
+		{
+			if (_OfOrganization == null)
+			{
+				_OfOrganization = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcOrganization>(this, "Addresses");
+			}
+			else if (ReferenceEquals(_OfOrganization, _PendingOfOrganization) && _OfOrganization.Count == 0)
+			{
+				_OfOrganization.AddRange(RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcOrganization>(this, "Addresses"));
+			}
+			_PendingOfOrganization = null;
 		}
 
 		public override void ParceStepRepresentation(IfcStepFile ifcFile)
